The test harness can only write task files as UTF-16 with a BOM, so there is no way to test how the parser handles task XML saved in another encoding, such as UTF-8 without a BOM from a hand edit. The encoding should be selectable per file, with UTF-16 still the default.

`WriteTask` always writes the file with `Encoding.Unicode` and always puts `encoding="UTF-16"` in the XML declaration. That matches how Windows exports tasks. Task files also turn up after being saved in an editor, usually as UTF-8 with or without a BOM. No test can build such a file today, because both the byte encoding and the declaration are fixed.

I want an optional `Encoding` parameter on `WriteTask` that defaults to `Encoding.Unicode`. Existing calls such as `WriteTask("Defrag", Plain(...))` then compile and write the same bytes. The declaration has to agree with the bytes, otherwise an XML reader could reject the file or misread it. Rather than keep a table of names, I take the name from `encoding.WebName` in upper case. `Encoding.Unicode.WebName` is "utf-16", which gives "UTF-16", exactly the text written now, so the default output does not change by a single byte. A caller can also write the file through a helper of their own, but every test would then repeat the wrapping into `<Task>` and the line-ending handling. Keeping the choice inside `WriteTask` avoids that.

The BOM follows the encoding's preamble, since `File.WriteAllText` writes whatever preamble the encoding has:
- `Encoding.UTF8` gives UTF-8 with a BOM and a declaration of "UTF-8".
- `new UTF8Encoding(false)` gives UTF-8 without a BOM and the same declaration.
- `Encoding.BigEndianUnicode` gives "UTF-16BE".

The comment that credits `Encoding.Unicode` with the BOM no longer describes the call once this parameter exists, so I reword it to refer to the chosen encoding's preamble. The method's header comment also mentions the new parameter.

For example, `WriteTask("A", Plain("a.exe"))` now produces a file that starts with the bytes FF FE and declares `encoding="UTF-16"`, and it still does afterwards. `WriteTask("A", Plain("a.exe"), new UTF8Encoding(false))` will produce a file that starts directly with `<?xml` and declares `encoding="UTF-8"`. A test built on this should parse such a file and check that its row carries the same command and author as the UTF-16 version.

@@ -51,16 +51,19 @@
             typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { null, e ?? EventArgs.Empty });
 
         // Writes a task file as Windows stores it: UTF-16 with a BOM, indented, one element a line.
-        protected string WriteTask(string name, string body)
-        {
+        // Another encoding stands for a file saved by hand, e.g. new UTF8Encoding(false) for UTF-8
+        // without a BOM; the XML declaration then names that encoding.
+        protected string WriteTask(string name, string body, Encoding encoding = null)
+        {
+            encoding = encoding ?? Encoding.Unicode;
             var file = Path.Combine(Dir, name);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            var xml = "<?xml version=\"1.0\" encoding=\"UTF-16\"?>\n"
+            var xml = "<?xml version=\"1.0\" encoding=\"" + encoding.WebName.ToUpperInvariant() + "\"?>\n"
                 + "<Task version=\"1.2\" xmlns=\"http://schemas.microsoft.com/windows/2004/02/mit/task\">\n"
                 + body.Trim('\r', '\n') + "\n</Task>\n";
             // Collapsing to "\n" first keeps existing "\r\n" from becoming "\r\r\n";
-            // Encoding.Unicode writes UTF-16 with a BOM.
-            File.WriteAllText(file, xml.Replace("\r\n", "\n").Replace("\n", "\r\n"), Encoding.Unicode);
+            // the encoding's preamble, if it has one, is written as the BOM.
+            File.WriteAllText(file, xml.Replace("\r\n", "\n").Replace("\n", "\r\n"), encoding);
             return file;
         }
 
